The dialog helper keeps several copies of the same code, and they can drift apart. Both Confirm overloads build the same buttons, view model and modal window line for line. Info and Info2 wire their windows the same way again. The two product-name replacement routines are identical. The Loaded and Unloaded handlers repeat the same three nested checks for the official offline build with idle locking.

Each of these should live in one place, so that a fix to button texts, close handling or the lock rules reaches every dialog. Callers must see exactly the same dialogs, texts and callbacks as today.

The helper offers two Confirm overloads that differ only in callback type. One takes plain Action callbacks and the other takes Action<MessageViewModel>. Everything else is copied between them: the IsCustom flag, the ternaries and overrides that choose the button texts, the MessageViewModel initialiser, the token replacement, and the NewConfirmView creation. The Loaded, Unloaded and Owner wiring is copied too, along with the self-detaching Closed handler that reads IsClose. The only difference is whether the view model is passed to the callback. The commented copy and the uncommented copy already read differently, and that is how the two would drift.

The same pattern appears elsewhere. Info and Info2 both set Owner, attach Window_Loaded and Window_Unloaded, build a Closed handler that detaches itself, and call ShowDialog. Confirm does all of that as well. Info2 only omits the callbacks. The two HandleSepicelDisplay overloads have identical bodies apart from the view model type, because the replacement works only on the Message string. Window_Loaded and Window_Unloaded each nest the same IsOffVersion, OffType.Official and LockTimeinMinutes > 0.00d checks before doing their one distinct thing.

I want one body per concern. The simplest choice that the code itself suggests is to send the Action overload through the view-model overload. The plain callbacks become lambdas that ignore their argument, such as vm => EnsureAction?.Invoke(). The null-conditional call keeps the current rule that a null callback is skipped. Both public overloads then call a private ShowConfirm that takes the message, the type and two Action<MessageViewModel> callbacks. Every caller keeps using the existing public signatures, and overload resolution is unchanged. A call with zero-parameter lambdas still binds to the Action overload, and a call with one-parameter lambdas still binds to the view-model overload. The internal calls use one-parameter lambdas or pass Action<MessageViewModel> values directly, so they are unambiguous.

The button texts are spread over a nested ternary and two overrides that rewrite what the ternary produced. I will turn this into a single switch on ConfirmType. Normal and Remaind share a case with Ensure and Cancel. Logout gives Logout and Quit. Lock gives Logout and Exit. The default case gives Continue and Cancel. IsCustom stays ConfirmType != ConfirmType.Normal, now written directly in the initialiser, so Remaind still gets Ensure and Cancel with IsCustom set to true.

Here are two examples, checked against the old lines. ConfirmType.Lock first: the old ternary yields Continue because the type is neither Normal nor Logout, and CancelContent is Cancel. The Lock override then replaces them with StringMenu_Logout and StringMenu_Exit. The new Lock case sets exactly those two. ConfirmType.Logout: the old code gives StringMenu_Logout and StringMsg_Quit with IsCustom true, and the new Logout case gives the same pair.

For the window wiring I considered a common base for the two view models, but nothing in this helper shows one. A small shared helper is enough instead. ShowOwnedDialog takes the window, the owner, a Func<bool> that reads IsClose, and two plain Action callbacks. It sets Owner, attaches Window_Loaded and Window_Unloaded, installs the Closed handler that detaches itself, and calls ShowDialog. ShowConfirm passes () => datacontext.IsClose together with lambdas that call the view-model callbacks with datacontext. Info passes ensureAction and cancelAction as they are. Info2 passes its own win as owner and null for both callbacks.

For Info2 the result is the same as today. The handler still detaches itself, IsClose is read, and with both callbacks null nothing runs. The order of setup changes slightly for Confirm, where Owner is now set before the Loaded and Unloaded handlers are attached instead of after. All of this happens before ShowDialog, so the window sees the same state when it loads.

The replacement logic moves into a ReplaceProductNames(string) that returns the rewritten text. It sits where the first HandleSepicelDisplay body was, so the existing comment about replacement rules and the null requirement stays with the code it describes. Both HandleSepicelDisplay overloads remain as one-line wrappers that assign Message = ReplaceProductNames(Message). I keep them rather than inline the call at each site, because the Confirm and Info bodies already call them and their comments refer to them. The order is unchanged: custom first, then the official offline pass. The offline pass therefore still acts only on what the custom names bring back.

There is one small edge case. When neither flag is set, the old code never touched Message. The new wrapper writes the same reference back. A null Message therefore stays null and causes no exception. The view is not yet bound, so any property notification the setter may raise has no listener that matters.

The lock condition becomes a single predicate, IsLockTimerLinked, which joins the three checks with &&. Short-circuiting keeps the old evaluation order: OffType is read only in the offline build, and the lock info only for the official type. Comparing OffType? with OffType.Official works the same way as the old local variable did. Window_Unloaded still sends UpdateLockStatus with an empty argument, and Window_Loaded still sets LockHelper.LockInfo.IsLockApp to false. Each now does so behind this predicate.

ShowView stays as it is. Its loaded handler clears IsLockApp on purpose without the build checks, and it attaches only Window_Unloaded. Both still behave as its comments say, because Window_Unloaded keeps its conditions.

The comments from the first Confirm move to the places they describe. The Dispatcher and button-text notes move into ShowConfirm, and the notes on close handling and null callbacks move onto ShowOwnedDialog. Nothing in the file claims more than the new code does.

A test should pin down the button pair and the IsCustom value for each ConfirmType, including Remaind and Lock. It should check that closing with IsClose true runs only the ensure callback and that any other close runs only the cancel callback. For both Confirm overloads, it should check that a null callback is skipped and that the view-model overload receives the same instance that was bound to the window. It should also check that Info2 closes without error and without callbacks. For replacement, a message containing both tokens needs checking in a custom build, in an official offline build, and with both flags set. The lock predicate needs checking at a lock time of 0 and at a positive lock time, and also for a non-official offline type.

@@ -31,6 +31,58 @@
         /// </summary>        
         public static void Confirm(string Message, Action EnsureAction, Action CancelAction = null, ConfirmType ConfirmType = ConfirmType.Normal)
         {
+            // Shares the dialog with the view-model overload; the view model is simply not passed
+            // on, and null callbacks are still skipped.
+            ShowConfirm(Message, ConfirmType, vm => EnsureAction?.Invoke(), vm => CancelAction?.Invoke());
+        }
+        /// <summary>
+        /// In a custom build both product-name tokens become the configured full and short names;
+        /// in the official offline build they become the localized name and a fixed short name.
+        /// When both flags are set the custom pass runs first and removes the tokens, so the
+        /// offline pass only changes text that the custom names bring back. Message must not be
+        /// null when either flag is set, because Replace is called on it.
+        /// </summary>
+        static string ReplaceProductNames(string message)
+        {
+            if (CacheService.Current.IsCustom)
+            {
+                message = message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
+            }
+            //Offline version.
+            if (CacheService.Current.IsOffVersion)
+            {
+                OffType? ot = CacheService.Current.OffType;
+                if (ot == OffType.Official)
+                {
+                    message = message.Replace("云译通", LangHelper.Language.StringView_OffWHDisplayCN).Replace("TELBEZO", "AIMT");
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Applies the product-name replacement to the confirm dialog's message.
+        /// </summary>
+        static void HandleSepicelDisplay(MessageViewModel datacontext)
+        {
+            datacontext.Message = ReplaceProductNames(datacontext.Message);
+        }
+
+        /// <summary>
+        /// 是/否 对话框系统默认的工作
+        /// </summary>        
+        public static void Confirm(string Message, Action<MessageViewModel> EnsureAction, Action<MessageViewModel> CancelAction = null, ConfirmType ConfirmType = ConfirmType.Normal)
+        {
+            // Both callbacks receive the dialog's view model so the caller can read what the user
+            // set in it.
+            ShowConfirm(Message, ConfirmType, EnsureAction, CancelAction);
+        }
+
+        /// <summary>
+        /// Shared body of both Confirm overloads.
+        /// </summary>
+        static void ShowConfirm(string Message, ConfirmType ConfirmType, Action<MessageViewModel> EnsureAction, Action<MessageViewModel> CancelAction)
+        {
             // Dispatcher.Invoke lets any thread call this; the dialog and both callbacks run on
             // the UI thread before Confirm returns.
             Application.Current.Dispatcher.Invoke(() =>
@@ -38,24 +90,33 @@
                 // Button texts per type: Normal gives Ensure/Cancel, Logout gives Logout/Quit,
                 // Remaind gives Ensure/Cancel but with IsCustom set, Lock gives Logout/Exit, and
                 // any other type gives Continue/Cancel.
-                bool IsCustom = ConfirmType != ConfirmType.Normal;
-                string OkContent = !IsCustom ? LangHelper.Language.StringMsg_Ensure : ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMenu_Logout : LangHelper.Language.StringMsg_Continue;
-                string CancelContent = ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMsg_Quit : LangHelper.Language.StringMsg_Cancel;
-                if (ConfirmType == ConfirmType.Remaind)
-                {
-                    OkContent = LangHelper.Language.StringMsg_Ensure;
-                    CancelContent = LangHelper.Language.StringMsg_Cancel;
-                }
-                else if (ConfirmType == ConfirmType.Lock)
-                {
-                    OkContent = LangHelper.Language.StringMenu_Logout;
-                    CancelContent = LangHelper.Language.StringMenu_Exit;
+                string OkContent;
+                string CancelContent;
+                switch (ConfirmType)
+                {
+                    case ConfirmType.Normal:
+                    case ConfirmType.Remaind:
+                        OkContent = LangHelper.Language.StringMsg_Ensure;
+                        CancelContent = LangHelper.Language.StringMsg_Cancel;
+                        break;
+                    case ConfirmType.Logout:
+                        OkContent = LangHelper.Language.StringMenu_Logout;
+                        CancelContent = LangHelper.Language.StringMsg_Quit;
+                        break;
+                    case ConfirmType.Lock:
+                        OkContent = LangHelper.Language.StringMenu_Logout;
+                        CancelContent = LangHelper.Language.StringMenu_Exit;
+                        break;
+                    default:
+                        OkContent = LangHelper.Language.StringMsg_Continue;
+                        CancelContent = LangHelper.Language.StringMsg_Cancel;
+                        break;
                 }
                 var datacontext = new MessageViewModel
                 {
                     Title = LangHelper.Language.StringMsg_Tip,
                     Message = Message,
-                    IsCustom = IsCustom,
+                    IsCustom = ConfirmType != ConfirmType.Normal,
                     OkContent = OkContent,
                     CancelContent = CancelContent,
                     ConfirmType = ConfirmType
@@ -66,110 +127,36 @@
                 HandleSepicelDisplay(datacontext);
                 var window = new NewConfirmView();
                 window.DataContext = datacontext;
-                // Loaded and Unloaded link the dialog to the lock timer; see Window_Loaded and
-                // Window_Unloaded.
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                window.Owner = Application.Current.MainWindow;
-                // The handler removes itself on close and picks the callback from IsClose, which
-                // the view model holds; any close that leaves IsClose false runs CancelAction, and
-                // null callbacks are skipped.
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-                    if (datacontext.IsClose)
-                    {
-                        EnsureAction?.Invoke();
-                    }
-                    else
-                    {
-                        CancelAction?.Invoke();
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
+                ShowOwnedDialog(window, Application.Current.MainWindow, () => datacontext.IsClose, () => EnsureAction?.Invoke(datacontext), () => CancelAction?.Invoke(datacontext));
             });
         }
-        /// <summary>
-        /// In a custom build both product-name tokens become the configured full and short names;
-        /// in the official offline build they become the localized name and a fixed short name.
-        /// When both flags are set the custom pass runs first and removes the tokens, so the
-        /// offline pass only changes text that the custom names bring back. Message must not be
-        /// null when either flag is set, because Replace is called on it.
-        /// </summary>
-        static void HandleSepicelDisplay(MessageViewModel datacontext)
-        {
-            if (CacheService.Current.IsCustom)
-            {
-                datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
-            }
-            //Offline version.
-            if (CacheService.Current.IsOffVersion)
-            {
-                OffType? ot = CacheService.Current.OffType;
-                if (ot == OffType.Official)
-                {
-                    datacontext.Message = datacontext.Message.Replace("云译通", LangHelper.Language.StringView_OffWHDisplayCN).Replace("TELBEZO", "AIMT");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是/否 对话框系统默认的工作
-        /// </summary>        
-        public static void Confirm(string Message, Action<MessageViewModel> EnsureAction, Action<MessageViewModel> CancelAction = null, ConfirmType ConfirmType = ConfirmType.Normal)
-        {
-            // Same flow as the Action overload, but both callbacks receive the dialog's view model
-            // so the caller can read what the user set in it.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                bool IsCustom = ConfirmType != ConfirmType.Normal;
-                string OkContent = !IsCustom ? LangHelper.Language.StringMsg_Ensure : ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMenu_Logout : LangHelper.Language.StringMsg_Continue;
-                string CancelContent = ConfirmType == ConfirmType.Logout ? LangHelper.Language.StringMsg_Quit : LangHelper.Language.StringMsg_Cancel;
-                if (ConfirmType == ConfirmType.Remaind)
-                {
-                    OkContent = LangHelper.Language.StringMsg_Ensure;
-                    CancelContent = LangHelper.Language.StringMsg_Cancel;
-                }
-                else if (ConfirmType == ConfirmType.Lock)
-                {
-                    OkContent = LangHelper.Language.StringMenu_Logout;
-                    CancelContent = LangHelper.Language.StringMenu_Exit;
-                }
-                var datacontext = new MessageViewModel
-                {
-                    Title = LangHelper.Language.StringMsg_Tip,
-                    Message = Message,
-                    IsCustom = IsCustom,
-                    OkContent = OkContent,
-                    CancelContent = CancelContent,
-                    ConfirmType = ConfirmType
-                };
-
-                HandleSepicelDisplay(datacontext);
-                var window = new NewConfirmView();
-                window.DataContext = datacontext;
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                window.Owner = Application.Current.MainWindow;
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-                    if (datacontext.IsClose)
-                    {
-                        EnsureAction?.Invoke(datacontext);
-                    }
-                    else
-                    {
-                        CancelAction?.Invoke(datacontext);
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
-            });
-
+
+        /// <summary>
+        /// Owns the dialog by the given window, links it to the lock timer through Window_Loaded
+        /// and Window_Unloaded, and shows it modally. The close handler removes itself and picks
+        /// the callback from isClose; any close that leaves it false runs cancelAction, and null
+        /// callbacks are skipped. Must be called on the UI thread.
+        /// </summary>
+        static void ShowOwnedDialog(Window window, Window owner, Func<bool> isClose, Action ensureAction, Action cancelAction)
+        {
+            window.Owner = owner;
+            window.Loaded += Window_Loaded;
+            window.Unloaded += Window_Unloaded;
+            EventHandler closedHandler = null;
+            closedHandler = (sender, e) =>
+            {
+                window.Closed -= closedHandler;
+                if (isClose())
+                {
+                    ensureAction?.Invoke();
+                }
+                else
+                {
+                    cancelAction?.Invoke();
+                }
+            };
+            window.Closed += closedHandler;
+            window.ShowDialog();
         }
 
 
@@ -179,19 +166,17 @@
         /// </summary>
         static void HandleSepicelDisplay(EnsureViewModel datacontext)
         {
-            if (CacheService.Current.IsCustom)
-            {
-                datacontext.Message = datacontext.Message.Replace("云译通", CacheService.Current.CustomName).Replace("TELBEZO", CacheService.Current.CustomNameShort);
-            }
-            //Offline version.
-            if (CacheService.Current.IsOffVersion)
-            {
-                OffType? ot = CacheService.Current.OffType;
-                if (ot == OffType.Official)
-                {
-                    datacontext.Message = datacontext.Message.Replace("云译通", LangHelper.Language.StringView_OffWHDisplayCN).Replace("TELBEZO", "AIMT");
-                }
-            }
+            datacontext.Message = ReplaceProductNames(datacontext.Message);
+        }
+        /// <summary>
+        /// True in the official offline build when idle locking is enabled (a positive lock time);
+        /// only then are dialogs linked to the lock timer.
+        /// </summary>
+        static bool IsLockTimerLinked()
+        {
+            return CacheService.Current.IsOffVersion
+                && CacheService.Current.OffType == OffType.Official
+                && LockHelper.LockInfo.LockTimeinMinutes > 0.00d;
         }
         /// <summary>
         /// Runs when a dialog leaves the visual tree; with idle locking enabled in the official
@@ -199,16 +184,9 @@
         /// </summary>
         static void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (CacheService.Current.IsOffVersion)
-            {
-                OffType? ot = CacheService.Current.OffType;
-                if (ot == OffType.Official)
-                {
-                    if (LockHelper.LockInfo.LockTimeinMinutes > 0.00d)
-                    {
-                        MessageBase.Notify("UpdateLockStatus", "");
-                    }
-                }
+            if (IsLockTimerLinked())
+            {
+                MessageBase.Notify("UpdateLockStatus", "");
             }
         }
 
@@ -222,16 +200,9 @@
             // Setting IsLockApp to false reaches MonitorIsLockApp, which cancels the pending start
             // timer after its half-second throttle, so that timer does not lock the app while this
             // dialog is open. Nothing happens when the lock time is 0 or in other builds.
-            if (CacheService.Current.IsOffVersion)
-            {
-                OffType? ot = CacheService.Current.OffType;
-                if (ot == OffType.Official)
-                {
-                    if (LockHelper.LockInfo.LockTimeinMinutes > 0.00d)
-                    {
-                        LockHelper.LockInfo.IsLockApp = false;
-                    }
-                }
+            if (IsLockTimerLinked())
+            {
+                LockHelper.LockInfo.IsLockApp = false;
             }
         }
         /// <summary>
@@ -257,25 +228,8 @@
                 HandleSepicelDisplay(datacontext);
                 // Owned by the main window, so it stays above it and closes with it.
                 var window = new NewMessageView { DataContext = datacontext };
-                window.Owner = Application.Current.MainWindow;
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                EventHandler closedHandler = null;
                 // IsClose chooses between ensureAction and cancelAction; either may be null.
-                closedHandler = (sender, e) =>
-                {
-                    window.Closed -= closedHandler;
-                    if (datacontext.IsClose)
-                    {
-                        ensureAction?.Invoke();
-                    }
-                    else
-                    {
-                        cancelAction?.Invoke();
-                    }
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
+                ShowOwnedDialog(window, Application.Current.MainWindow, () => datacontext.IsClose, ensureAction, cancelAction);
             });
         }
         /// <summary>
@@ -298,17 +252,8 @@
                 //产品名称替换
                 HandleSepicelDisplay(datacontext);
                 var window = new NewMessageView { DataContext = datacontext };
-                window.Owner = win;
-                window.Loaded += Window_Loaded;
-                window.Unloaded += Window_Unloaded;
-                EventHandler closedHandler = null;
-                closedHandler = (sender, e) =>
-                {
-                    // Only detaches itself; no callback is run.
-                    window.Closed -= closedHandler;
-                };
-                window.Closed += closedHandler;
-                window.ShowDialog();
+                // No callbacks are passed, so closing runs nothing.
+                ShowOwnedDialog(window, win, () => datacontext.IsClose, null, null);
             });
         }
         /// <summary>
